After a successful craft the overlay stays up until the particle flight, the received-item animation and a final pause have all played out. The player can do nothing but wait, which gets tedious when crafting several items in a row. Let the player cut the sequence short by tapping the overlay, through a public OnclickSkipCraft handler that its button can be bound to. A skipped craft must end exactly like a watched one, with the reward notice shown once and crafting available again. An accidental double tap on the craft button must not skip, and untouched crafts keep their present timing.

When the material check passes, OnclickCraft sets isCraft, raises bgMoCraft and calls CraftItem. From then on everything depends on the chain the header comment describes: a particle flies along a path, the received item animates, and the reward notice appears. Only HideItem clears isCraft and lowers bgMoCraft, and it is reached through an Invoke that waits one more second after the item has stopped moving. Nothing offers a way to reach it sooner.

The costs are taken and the item is added when the craft begins, according to the header, so the rest is presentation. Skipping it therefore puts no game state at risk, provided the closing step still runs. HideItem shows the reward notice, hides BonusItemReceive, clears the guard and removes the overlay. A skip that only lowered the overlay would leave the guard set, or let a late HideItem show its notice over whatever the player does next.

I considered speeding up the tweens or adding a setting that turns the animation off. The first still makes the player wait, and the second removes the animation for people who enjoy it. I also considered killing the tweens without completing them and calling HideItem directly. That loses whatever the intermediate steps do, and it leaves BonusItemReceive at whatever scale it had when the tap came, which the next craft would then start from.

So OnclickSkipCraft plays the remaining steps to their ends. If bulletPar still exists, DOKill(true) completes its flight, and the completion callback plays the sound and starts the receive tweens. DOKill(true) on BonusItemReceive.transform then finishes those in the same call, including the callback that schedules HideItem. CancelInvoke removes that pending call, and HideItem runs directly. The order matters: cancelling before completing the tweens would leave a fresh Invoke behind and produce a second notice a second later.

The same sequence covers a tap at any stage. During the flight all of it has work to do. While the item is moving, the particle has been destroyed, so the null check passes over it. During the final pause no tween is left on the item, DOKill finds nothing, and only the cancel and HideItem matter. If the tap lands in the frame where the particle has just arrived, Destroy is deferred and bulletPar can still look alive, but its tween is normally gone already, so the flight is not completed twice.

The awkward case is a double tap. The first tap on the craft button raises the overlay, so the second probably lands on it and would skip an animation the player never saw. I record Time.time when the craft starts and ignore skips for delaySkipCraft seconds, 0.3 by default and adjustable in the inspector. Take a craft starting at time 10. A tap at 10.1 has a difference of 0.1, below 0.3, and does nothing. A tap at 11 passes and closes the sequence at once, whereas today both taps are without effect and the overlay stays until the delayed HideItem.

Callers of OnclickCraft, including the existing test, see no difference: it only stores one extra float, and without a call to the new handler the chain keeps its timing. The comment beside the Invoke needs to mention that the method name is now used in two places, since both calls rely on the string, and the header should mention the shortcut. The handler still has to be bound to a button on bgMoCraft in the scene; until then nothing changes for players.

A test should start a craft, call OnclickSkipCraft after the delay, and check that bgMoCraft and BonusItemReceive are inactive, that exactly one reward notice exists, and that none follows once another second has passed. It should repeat this for a skip in each stage, and confirm that a call inside the delay leaves the overlay up. A call with no craft running must do nothing at all, because the isCraft check returns first and HideItem would otherwise show a notice for an item nobody made.

@@ -5,7 +5,8 @@
  * OnlickShowInfo then read those lists. OnclickCraft checks bag space, coins and materials before
  * CraftItem removes the costs and adds the new item to DataController.ItemBags. A chain of tweens
  * follows: a particle flies along a path, the received item animates, then the reward notice
- * appears, and only the last step clears the isCraft guard.
+ * appears, and only the last step clears the isCraft guard. OnclickSkipCraft plays whatever is left
+ * of the chain at once and ends on that same last step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -585,6 +586,15 @@
     /// </summary>
     bool isCraft;
     /// <summary>
+    /// Seconds after a craft starts during which OnclickSkipCraft is ignored, so a double tap on the
+    /// craft button does not skip the animation by accident.
+    /// </summary>
+    public float delaySkipCraft = 0.3f;
+    /// <summary>
+    /// Holds the Time.time at which the running craft started.
+    /// </summary>
+    float timeStartCraft;
+    /// <summary>
     /// Counts bag entries whose isUse is -1 and requires that count to be below totalSlotBag. It
     /// then checks coins against priceCraft and materials through checkCraft. Each failure shows a
     /// different notice id and nothing is spent.
@@ -608,6 +618,7 @@
                     if (checkCraft())
                     {
                         isCraft = true;
+                        timeStartCraft = Time.time;
                         bgMoCraft.SetActive(true);
                         CraftItem();
                     }
@@ -691,7 +702,8 @@
     }
     void HideBonusItemReceive()
     {
-        // The name given to Invoke must match the HideItem method.
+        // The name given to Invoke must match the HideItem method. OnclickSkipCraft cancels this
+        // call by the same name.
         Invoke("HideItem", 1);
     }
     /// <summary>
@@ -704,6 +716,28 @@
         BonusItemReceive.SetActive(false);
         isCraft = false;
         bgMoCraft.SetActive(false);
+    }
+    /// <summary>
+    /// Tap handler for the bgMoCraft overlay. It finishes the remaining animation steps at once, so
+    /// a skipped craft ends in the same state as a watched one. It does nothing when no craft is
+    /// running or when the craft started less than delaySkipCraft seconds ago.
+    /// </summary>
+    public void OnclickSkipCraft()
+    {
+        if (!isCraft || Time.time - timeStartCraft < delaySkipCraft)
+        {
+            return;
+        }
+        // Completing the flight runs DestroyBullet, which plays the sound and starts the receive
+        // tweens.
+        if (bulletPar != null)
+        {
+            bulletPar.transform.DOKill(true);
+        }
+        // Completing the receive move schedules HideItem, so the cancel must come after it.
+        BonusItemReceive.transform.DOKill(true);
+        CancelInvoke("HideItem");
+        HideItem();
 
     }
     /// <summary>
